Importing a venue plane file fails as soon as it contains a comment. A line starting with ';' inside the corner list ends that list, so the import returns false. A comment after a plane header, such as "[PLANE2] ; balcony", throws while the plane number is parsed. Comment lines inside a plane section use up its small line budget, so the reader can miss the next header and crash.

Annotated or hand-edited venue files should import the same way as the files the program writes itself. Whole-line and trailing ';' comments, and whitespace-only lines, should be ignored wherever they appear.

ReadGCF is a line reader with no idea of comments. It scans for a line containing "[CORNERS]". Next it reads up to 96 corner lines and leaves the corner list at the first line that is a plane header or lacks "XYZ". It then checks that this line is a "[PLANE" header and otherwise returns false. For each plane it gets the index by trimming bracket and letter characters from the header and calling int.Parse. Then it reads at most ten lines, looking for AUDIENCE, VIRTUAL, STANDING, COLOR and CORNERS by substring and cutting values out with fixed Remove offsets.

Each step fails on commented input in its own way. In the corner list, "; main floor" has no "XYZ", so the loop breaks. The following [PLANE test fails and the import returns false. A whitespace-only line like a lone tab fails the same way, because only an exactly empty string is skipped. A trailing comment on a corner line reaches float.Parse as ";" and throws.

On a header, "[PLANE2] ; balcony" trims to "2] ; balcony", since the trailing characters are not in the trim set, and int.Parse throws. Inside a plane, blank and comment lines count toward the ten-line budget. When the budget runs out before the next header, the loop ends without setting bScanComplete. The next iteration then feeds a non-header line to int.Parse and throws.

The fix removes comments at the point each line is read. A small static helper cuts a line at its first ';' and keeps everything before it. I do not trim inside the helper. The AUDIENCE, VIRTUAL, STANDING, COLOR and CORNERS offsets count the leading tab, and trimming would move every value by one character.

The header scan, the corner loop and the plane loop all pass each line through the helper right after the null check. That way the null tests, and so the end-of-file results, stay the same. In the corner list the exact-empty test becomes a whitespace test, so comment-only and tab-only lines are skipped the same way empty lines already are. These skipped lines still count toward the 96-line corner budget, as empty lines already do. I keep that limit as it is.

In the plane loop I replace the counted for loop with a while loop. It increments the counter only for lines that still have content after stripping, so the limit becomes ten meaningful lines, not ten physical lines. A file the current code already reads never needs more counted lines than before, so nothing that loads today stops loading.

Stripping a trailing comment usually leaves trailing spaces, and three values are sensitive to that. The header gets a plain Trim() before the character trim, which also lets an indented header parse. int.Parse already accepts surrounding whitespace, so the AUDIENCE, VIRTUAL and STANDING values need nothing more. The colour value gets a Trim(), because ColorTranslator.FromHtml would not read "#RRGGBB " with a trailing space as a hex colour. The CORNERS value gets a Trim() before Trim('/'), so "/9 10 11 12/ " loses both slashes and splits as it does today.

I prefer this over special-casing ';' only at the start of a line. Trailing comments on headers and value lines are the natural way people annotate these files, and handling both through one helper keeps the rules identical in all three read loops. Ignoring all text after the first ';' also ignores it in NAME lines. The reader never uses NAME, so this costs nothing. None of the keyword values read here, which are digits, hex colours and corner numbers, can legitimately contain ';'.

Two examples. With the present lines, "\tXYZ3 = 1.0   -4.0   2.5 ; edge" splits into tokens ending in ";" and "edge", and float.Parse throws on ";". With the new lines the line becomes "\tXYZ3 = 1.0   -4.0   2.5 ", so p is 2, X is 1.0, Y is 2.5, and the trailing empty token is skipped. With the present lines, "[PLANE2] ; balcony" throws a FormatException. With the new lines it becomes "[PLANE2] ", then "[PLANE2]", then "2", so PlanePt is 1.

Tests should check three things. First, a file with no comments parses to the same planes, types, standing flags, colours and P1F/P2F points as before. Second, the same file with whole-line comments in the corner list and inside plane sections, trailing comments on headers, corner lines and value lines, and tab-only lines gives identical results. Third, a plane section with several comment lines before its next header still reaches that header and counts NumPlanes correctly. The doc comment on ReadGCF also needs to state the comment rule.

@@ -642,11 +642,23 @@
         }
 
         /// <summary>
+        /// Returns line with any comment removed. A comment runs from the first ';' to the end of
+        /// the line, so a line starting with ';' gives an empty string. Leading whitespace is kept
+        /// because the keyword offsets used by ReadGCF count the leading tab.
+        /// </summary>
+        private static string StripGCFComment(string line)
+        {
+            int ix = line.IndexOf(';');
+            return (ix < 0) ? line : line.Substring(0, ix);
+        }
+
+        /// <summary>
         /// Reads a venue from a keyworded text file. A [CORNERS] section holds lines like XYZn = x
         /// mid y. The [PLANEn] sections after it name corners by number and carry audience,
-        /// virtual, standing and colour settings. Returns false if the file has no [CORNERS] line,
-        /// ends inside the corner list, or has no [PLANE line after it; otherwise it fills
-        /// VenuePlanes, sets NumPlanes and refreshes the venue view.
+        /// virtual, standing and colour settings. Text from a ';' to the end of a line is a
+        /// comment and is ignored, and blank or comment-only lines are skipped. Returns false if
+        /// the file has no [CORNERS] line, ends inside the corner list, or has no [PLANE line
+        /// after it; otherwise it fills VenuePlanes, sets NumPlanes and refreshes the venue view.
         /// </summary>
         private bool ReadGCF(string FileName)
         {
@@ -665,6 +677,7 @@
                     sr.Close();
                     return false;
                 }
+                s = StripGCFComment(s);
             } while (!s.Contains("[CORNERS]"));
             //Read all the corners
             for (int i = 0; i < 96; i++)
@@ -675,7 +688,9 @@
                     sr.Close();
                     return false;
                 }
-                if (PropertyHelper.IsEqual(s, string.Empty))
+                // Comment-only and whitespace-only lines are skipped like empty ones.
+                s = StripGCFComment(s);
+                if (string.IsNullOrWhiteSpace(s))
                 {
                     continue;
                 }
@@ -740,19 +755,27 @@
             VenueMdl.NumPlanes = 1;
             for (int i = 0; i < 24; i++)
             {
-                // The plane index comes from the header: [PLANE3] gives 2.
-                PlanePt = int.Parse(s.Trim('[', 'P', 'L', 'A', 'N', 'E', ']')) - 1;
+                // The plane index comes from the header: [PLANE3] gives 2. Surrounding
+                // whitespace, such as that left before a removed trailing comment, is trimmed first.
+                PlanePt = int.Parse(s.Trim().Trim('[', 'P', 'L', 'A', 'N', 'E', ']')) - 1;
                 //read lines until we find next keyword
-                for (int q = 0; q < 10; q++)
-                {
-                    // At most ten lines are read per plane, stopping at the next header or at the
-                    // end of the file.
+                int q = 0;
+                while (q < 10)
+                {
+                    // At most ten lines with content are read per plane, stopping at the next
+                    // header or at the end of the file. Blank and comment-only lines do not count.
                     s = sr.ReadLine();
                     if (s == null)
                     {
                         bScanComplete = true;
                         break;
                     }
+                    s = StripGCFComment(s);
+                    if (string.IsNullOrWhiteSpace(s))
+                    {
+                        continue;
+                    }
+                    q++;
                     if (s.Contains("[PLANE"))
                     {
                         break;
@@ -781,7 +804,8 @@
                     }
                     else if (s.Contains("COLOR"))
                     {
-                        Color colorItem = ColorTranslator.FromHtml(s.Remove(0, 8));
+                        // Trailing whitespace left by a removed comment is trimmed off the value.
+                        Color colorItem = ColorTranslator.FromHtml(s.Remove(0, 8).Trim());
                         VenueMdl.VenuePlanes[PlanePt].Color = LACUtilities.ColorUtility.Instance.GetColor(
                             colorItem.A, colorItem.R, colorItem.G, colorItem.B);
                     }
@@ -790,8 +814,8 @@
                     {
                         // Example: tab, CORNERS = /9 10 11 12/ becomes 9 10 11 12. Only the first
                         // two numbers are used: corners 9 and 10 (indexes 8 and 9) become P1F and
-                        // P2F.
-                        string[] corners = s.Remove(0, 11).Trim('/').Split(' ');
+                        // P2F. Whitespace is trimmed first so both slashes are removed.
+                        string[] corners = s.Remove(0, 11).Trim().Trim('/').Split(' ');
                         int point = int.Parse(corners[0]) - 1;
                         VenueMdl.VenuePlanes[PlanePt].P1F.Set(pt[point]);
 
